The scan list keeps its selected item from being deselected by watching for size changes during a click, but the click bookkeeping is fragile. After an ordinary click with no resize, the view still treats a click as under way. A later resize, such as new scan results arriving, can then arm a restore that fires on any mouse release over the list, even one from a press elsewhere. It can also try to reselect an item that is no longer in the list. Each press should be tracked from start to finish and forgotten when the view unloads. A restore should only ever bring back an item the list still holds.

Today three fields drive the "selected item stays selected" behaviour. `DeviceListView_PreviewMouseDown` clears `selectedItemShouldBeRestored` and sets `listViewClickInProgress`. `DeviceListView_SizeChanged` records the selected `ScanListViewItemViewModel` if a click is in progress and nothing has been recorded yet. `DeviceListView_PreviewMouseUp` puts that item back. The weak point is the mouse-up handler: it clears `listViewClickInProgress` only inside the branch that restores. A plain click with no resize never reaches that branch, so the view goes on believing a click is in progress until the next press on the list.

That stale flag has a visible effect. Say item A is selected and the user clicks somewhere on the list without the list changing size. Under the present lines `listViewClickInProgress` stays true afterwards. Now the scan list grows because results arrive, so `SizeChanged` fires, sees A selected, sets `selectedItemShouldBeRestored` and remembers A. The selection then moves to B. Then the user presses on another control and releases over the list. `PreviewMouseUp` runs, finds the restore flag set and forces `SelectedItem` back to A, although nothing about that gesture involved the list. With the new lines, the mouse-up that ended the first click also ends the tracking. The later resize records nothing, the stray release returns early, and B stays selected.

The second gap is the remembered item itself. `selectedItemViewModel` is never cleared. Between the resize and the release, the list's contents can change; scan results are probably replaced wholesale on refresh. Under the present lines, if A was recorded and then dropped from the list before the button comes up, the handler assigns A to `SelectedItem` anyway. It asks the ListView to select an object it no longer contains, which at best does nothing and probably clears the selection instead. Under the new lines the handler checks `listView.Items.Contains` first and leaves the selection alone if the item is gone.

I want one place that knows what "forget the click" means, so that mouse-down, mouse-up and unloading cannot drift apart. A small private helper resets all three fields: in-progress off, restore flag off, remembered item null. Mouse-down calls it and then marks the new click as started. That keeps the old promise that each press drops any earlier restore request, and it now also drops the stale reference. Mouse-up always ends the click: it returns at once if no click was started on the list. Otherwise it takes the item to restore (only if the flag is set), resets through the helper, and restores only if the item is still present. Resetting before assigning `SelectedItem` matters. Selecting an item can change the list's layout and raise `SizeChanged` again, and by then no click is in progress, so nothing new gets recorded.

I considered simply moving `this.listViewClickInProgress = false` out of the `if` in the mouse-up handler. That would fix the first scenario but still leave a dangling view-model reference and no membership check. I also looked at ending the click on lost mouse capture. The ListView and its items probably take and hand over capture during a normal press, so a capture-based cancel risks aborting the very click it should track. Ending on mouse-up, which already reaches the list while it holds capture, is the safer signal.

Unloading is the other way a click can be cut short, for example when the hosting tab changes between press and release. I subscribe to `Unloaded` in the constructor rather than in XAML, because the markup is not part of this work and the handler only needs the helper. That should be fine as long as the view is a framework element, which a XAML-backed view almost certainly is. Its handler just resets the tracking, so a view that comes back starts clean. `DeviceListView_SizeChanged` needs no change: its guard on `listViewClickInProgress` and `!selectedItemShouldBeRestored` already expresses "first resize during a click", and it now runs against flags that are reliably reset.

A few edge cases stay as they are. A press on the list that ends with a release outside it, without the list holding capture, still leaves the click open until the next press or release on the list or until unload. That press belongs to the list, so treating its gesture as unfinished is acceptable. Pressing a second button during a click ends tracking on the first release, and the later release of the other button returns early. Before, the second press would have cleared the restore request anyway, so nothing that used to restore stops restoring. No public member changes. The handler names the XAML wires stay the same, and the only new members are private.

Comments need updating along with the behaviour. The summary on `selectedItemViewModel` should say the item is forgotten when the click ends. The two flags deserve a line each saying what they track. The mouse-up summary should list every condition for a restore: the press was on the list, a selected item was seen during a resize, and that item is still in the list. The mouse-down comment about "the flag" now describes a full reset.

A test should pin down that, after a click with no resize, a later `SizeChanged` with a selected item followed by a mouse-up leaves `SelectedItem` untouched. It should also check that a restore armed during a click is skipped when the recorded item has been removed from `Items` before release, and still happens when the item remains. It should check that `Unloaded` mid-click prevents a restore on the next release. A plain press, resize and release with A selected must still end with A selected, as today.

@@ -13,14 +13,26 @@
         public ScanListView()
         {
             InitializeComponent();
+
+            // Drop any half-finished click when the view goes away, so that a stale click cannot
+            // restore a selection once the view is shown again
+            this.Unloaded += this.ScanListView_Unloaded;
         }
 
         /// <summary>
-        /// The item that was selected when the list changed size during a click; it is selected
-        /// again on mouse-up.
+        /// The item that was selected when the list changed size during the current click; it is
+        /// selected again on mouse-up and forgotten as soon as the click ends.
         /// </summary>
         private ScanListViewItemViewModel selectedItemViewModel;
+
+        /// <summary>
+        /// Whether <see cref="selectedItemViewModel"/> should be selected again on mouse-up.
+        /// </summary>
         private bool selectedItemShouldBeRestored;
+
+        /// <summary>
+        /// Whether a press on the list has started a click that has not ended yet.
+        /// </summary>
         private bool listViewClickInProgress;
 
         #region Make selected item not deselectable
@@ -30,30 +42,37 @@
         /// </summary>
         private void DeviceListView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Set the flag to track whether the currently selected item should or shouldn't be
-            // restored
-            this.selectedItemShouldBeRestored = false;
+            // Start from a clean state: any earlier restore request and remembered item are dropped
+            this.ResetClickTracking();
 
             // Set the flag to indicate that a ListView click is in progress
             this.listViewClickInProgress = true;
         }
 
         /// <summary>
-        /// The selection is put back only if SizeChanged saw a selected item during this click.
+        /// Ends the click. The selection is put back only if the press happened on the list,
+        /// SizeChanged saw a selected item during this click and that item is still in the list.
         /// </summary>
         private void DeviceListView_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // If the selected item should be restored
-            if (this.selectedItemShouldBeRestored)
+            // A release without a matching press on the list (e.g. a drag that started elsewhere)
+            // must not restore anything
+            if (!this.listViewClickInProgress)
             {
-                // Clear the flag to indicate that the currently selected item shall not be restored
-                this.selectedItemShouldBeRestored = false;
+                return;
+            }
 
-                // Restore the selected item instead of deselecting it
-                ((ListView)sender).SelectedItem = this.selectedItemViewModel;
+            var listView = (ListView)sender;
+            var itemToRestore = this.selectedItemShouldBeRestored ? this.selectedItemViewModel : null;
 
-                // Clear the flag to indicate that a ListView click is not in progress
-                this.listViewClickInProgress = false;
+            // The click is over whatever happens next
+            this.ResetClickTracking();
+
+            // Restore the selected item instead of deselecting it, unless it has left the list in
+            // the meantime (e.g. because the scan results were refreshed)
+            if (itemToRestore != null && listView.Items.Contains(itemToRestore))
+            {
+                listView.SelectedItem = itemToRestore;
             }
         }
 
@@ -82,6 +101,22 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the click in progress together with any item waiting to be selected again.
+        /// </summary>
+        private void ResetClickTracking()
+        {
+            this.listViewClickInProgress = false;
+            this.selectedItemShouldBeRestored = false;
+            this.selectedItemViewModel = null;
+        }
+
+        private void ScanListView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A click cannot continue across unloading, so forget it
+            this.ResetClickTracking();
+        }
+
         #endregion
     }
 }
